The walks through the polygon tree are harder to follow than they need to be. The hole test is split between a public property and a private method that only it uses, so the rule is documented away from the member callers read. The search for the next sibling calls itself once per level, although it is a plain climb towards the root. The tree also has its own version of finding the first node, beside the general traversal step. Please simplify this so each walk is stated once, in one consistent form. Results for every node must stay the same.

There are three pieces of navigation here, and each is written in its own way. IsHole forwards to IsHoleNode, a private method that climbs the parent links in a for loop and flips a boolean. GetNextSiblingUp climbs the same links but does it by calling itself on the parent. GetFirst checks children.Count and returns children[0] or null, which is what GetNext already does when it is called on a root. Nothing is wrong with the results; the cost is that a reader has to work out three times that these are the same simple movements.

The hole test is the easiest to settle. IsHoleNode is private and the property only passes its value on, so I put the loop inside the IsHole getter and let the explanation sit on the public member. I considered defining a node's state as the opposite of its parent's, which is shorter, but that would bring back one call per level just as I am taking it out of the sibling search. The loop stays, with the same starting value of true and the same flip per ancestor.

For GetNextSiblingUp I use a loop of the same shape: start at this node, continue while there is a parent, move to the parent each time. At each level it looks at the parent's children and returns the entry after the node's index, unless the node is the last one. Running out of parents returns null. The recursive call is the final action in its branch, so nothing is pending when it returns and the conversion needs no extra state. As a side benefit, the climb no longer uses a stack frame for each nesting level.

Take a root with children A and B, where A has one child A1. From A1, the present code sees index 0 equal to 1 - 1 and calls itself on A; there index 0 differs from 2 - 1, so it returns children[1], which is B. The loop makes the same two comparisons and also returns B. From B, index 1 equals 2 - 1, so both versions move to the root, find no parent and return null. For IsHole, the root gives true, A gives false and A1 gives true, before and after.

The comparison needs care. It is tempting to write the sibling test as index less than Count - 1, but that is not equivalent. If someone holds on to a top-level node after Clear has emptied the tree's children, its index may be 0 while Count - 1 is -1. Today those differ, so the code indexes position 1 of an empty list and throws ArgumentOutOfRangeException. A less-than test would quietly return null instead. I keep the plain inequality so that this case behaves as it does now, since changing it is a separate decision.

GetFirst can simply return GetNext. With children present, both give children[0]. Without any, GetNext falls through to GetNextSiblingUp, and a root has no parent, so the answer is null, the same as today. This also reads naturally, because the first node of a depth-first walk is the step taken from the root. I add a few words to the comment on GetNext so that its use from the root is stated as intended.

That equivalence rests on the tree being a root. A childless PolyTree that had itself been attached under another node would now report that node's following child instead of null. A tree is probably never used that way, but the places that attach children still have to be checked for it. A separate first-child helper shared by both methods would avoid the dependency, but it adds another member for a situation that contradicts what the class is for.

No public or internal signature changes, so callers need no adjustment. Tests should pin the full visiting order from GetFirst through repeated GetNext on a tree with at least two top-level nodes and nesting two or three deep, ending in null. They should also cover GetFirst on an empty tree, IsHole at the root and at the first three levels below it, and the exception from a node kept after Clear, so that the inequality is not later loosened by accident.

@@ -40,19 +40,6 @@
 		internal _f316e_ joinType;
 		internal _f316f_ endType;
 		internal List<PolyNode> children = new List<PolyNode>();
-		/// <summary>
-		/// Starts at true and flips once per ancestor. A top-level node under the tree has one
-		/// ancestor and is not a hole, its children are holes, and so on.
-		/// </summary>
-		private bool IsHoleNode()
-		{
-			bool result = true;
-			for (PolyNode polynode = this.parentNode; polynode != null; polynode = polynode.parentNode)
-			{
-				result = !result;
-			}
-			return result;
-		}
 		public int ChildCount
 		{
 			get
@@ -80,7 +67,7 @@
 		}
 		/// <summary>
 		/// Takes one pre-order step: the first child, else the next sibling of this node or of the
-		/// nearest ancestor that has one, and null after the last node.
+		/// nearest ancestor that has one, and null after the last node. From the root it starts the walk.
 		/// </summary>
 		public PolyNode GetNext()
 		{
@@ -89,14 +76,19 @@
 			else
 				return GetNextSiblingUp();
 		}
+		/// <summary>
+		/// Climbs from this node towards the root and returns the following sibling at the first
+		/// level that has one, or null once the root is reached.
+		/// </summary>
 		internal PolyNode GetNextSiblingUp()
 		{
-			if (this.parentNode == null)
-				return null;
-			if (this.index == this.parentNode.children.Count - 1)
-				return this.parentNode.GetNextSiblingUp();
-			else
-				return this.parentNode.children[this.index + 1];
+			for (PolyNode node = this; node.parentNode != null; node = node.parentNode)
+			{
+				List<PolyNode> siblings = node.parentNode.children;
+				if (node.index != siblings.Count - 1)
+					return siblings[node.index + 1];
+			}
+			return null;
 		}
 
 		public List<PolyNode> Children
@@ -115,11 +107,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts at true and flips once per ancestor. A top-level node under the tree has one
+		/// ancestor and is not a hole, its children are holes, and so on.
+		/// </summary>
 		public bool IsHole
 		{
 			get
 			{
-				return IsHoleNode();
+				bool result = true;
+				for (PolyNode node = this.parentNode; node != null; node = node.parentNode)
+					result = !result;
+				return result;
 			}
 		}
 		public bool IsOpen { get; set; }
@@ -141,12 +140,13 @@
 			allPolys.Clear();
 			children.Clear();
 		}
+		/// <summary>
+		/// The first top-level node, which is the first step of the walk from the root, or null
+		/// when the tree is empty.
+		/// </summary>
 		public PolyNode GetFirst()
 		{
-			if (children.Count > 0)
-				return children[0];
-			else
-				return null;
+			return GetNext();
 		}
 		/// <summary>
 		/// Counts allPolys, minus one when the list is non-empty and its first entry is not the
